History recording can only be switched fully on or off. Switching it off throws away the recording delegate, so host code that wants silence for a moment, for instance while it restores an earlier view, has to keep its own copy of the delegate and hand it back afterwards. Two overlapping pieces of such work can also switch recording back on too early.

Let host code pause history recording for a stretch of work and have it resume by itself when the last pause ends. Moves reported during a pause are dropped, not replayed. Enabling, disabling and recording outside a pause stay as they are.

Recording is governed by a single field, m_recordHistoryDelegate. Enabling stores a delegate there, DisableHistoryRecording sets it to null, and RecordHistory returns early when it is null or otherwise runs it through the dispatcher. That covers a host that wants history or does not want it, but has no notion of wanting it again shortly. The delegate serves both as the thing to call and as the on/off flag, so turning the flag off loses the thing to call.

The need shows up when the host itself moves the selection. If it steps back to an earlier view, a provider may well react by calling RecordHistory, and that move would be recorded as though the user had made it. Today the host would have to disable, do its work and enable again with a delegate it has kept somewhere. If an exception escapes in between, recording stays off. If two such stretches overlap, the inner one re-enables while the outer one is still working.

I keep the delegate where it is and put a separate count of active pauses beside it. A new internal method, SuspendHistoryRecording, raises the count and returns an IDisposable that lowers it again. RecordHistory then needs both a delegate and a count of zero. A boolean would be smaller, but it cannot express overlap: the first release would clear it for everyone. A pair of suspend and resume methods could count, but would leave each caller to write its own finally block, whereas a using statement releases on every way out, exceptions included.

Take a host with recording enabled whose restore step makes a provider call RecordHistory three times. Under the present lines the field is not null, so each call reaches Dispatcher.Invoke and the delegate runs three times. With the step inside a suspension the count is 1, all three calls return early, and the delegate runs zero times. Once the block ends the count is back to 0 and the next call runs the delegate once. With two nested suspensions the count goes to 2, the first release leaves 1 and recording is still quiet, and only the second brings it to 0.

Pausing and enabling have to stay independent. If recording is disabled during a pause, the release only lowers the count, the field remains null, and recording does not come back on. If a delegate is supplied during a pause, it is stored at once but not run until the pause is over. Disposing the same token twice must not lower the count twice, or it could cancel someone else's pause or drive the count below zero, so the token gives up its reference to the owner on the first Dispose and later ones do nothing.

Threads matter a little, because RecordHistory goes through the dispatcher and so can be called from a worker. I change the count with Interlocked and mark the field volatile, so a worker sees a current value. The check comes before the dispatch: a worker that has already passed it when a pause begins still gets its move recorded. I accept that, since the move was reported before the pause.

Dropping the moves is deliberate. Replaying one on release would record whatever is selected at that moment, which after a restore is exactly the entry the host wants to avoid. The method's comment says so, and the comments on disabling and on RecordHistory need to mention pauses too. ProviderWrapper creates this object from an identifier and keeps it in a field, and neither the constructor nor any existing signature changes, so that code carries on as before. The provider-facing interface is left alone, because pausing is the host's business.

Tests should pin down that a call inside a suspension does not run the delegate and that one after it does, that nested suspensions need both releases, that a double Dispose counts once, and that disabling during a pause outlasts it. They will need a running WPF application for the cases where the delegate does run, since Invoke goes through Application.Current.

@@ -45,6 +45,11 @@
         private Delegate m_recordHistoryDelegate = null;
 
         /// <summary>
+        /// Number of suspensions not yet disposed. History is only recorded while this is zero.
+        /// </summary>
+        private volatile int m_historySuspensionCount = 0;
+
+        /// <summary>
         /// Internal method for recording history
         /// </summary>
         /// <param name="recordHistoryDelegate"></param>
@@ -57,7 +62,21 @@
             m_recordHistoryDelegate = recordHistoryDelegate;
         }
         /// <summary>
-        /// Internal method for disabling history recording
+        /// Internal method for pausing history recording without giving up the delegate.
+        /// Moves reported during the pause are dropped, they are not recorded afterwards.
+        /// </summary>
+        /// <returns>
+        /// Object that ends this pause when disposed. Pauses can overlap; recording resumes when
+        /// the last one ends, provided it is enabled at that time.
+        /// </returns>
+        internal IDisposable SuspendHistoryRecording()
+        {
+            return new HistorySuspension(this);
+        }
+
+        /// <summary>
+        /// Internal method for disabling history recording until it is enabled again. Use
+        /// SuspendHistoryRecording for a temporary pause.
         /// </summary>
         internal void DisableHistoryRecording()
         {
@@ -66,10 +85,11 @@
 
         /// <summary>
         /// Records a "move" to the current entity selected in the provider's current view.
+        /// Does nothing while history recording is disabled or suspended.
         /// </summary>
         public void RecordHistory()
         {
-            if (m_recordHistoryDelegate == null) return;
+            if (m_recordHistoryDelegate == null || m_historySuspensionCount > 0) return;
             // Invoke runs the delegate synchronously on the UI dispatcher, so a call from a worker
             // thread blocks until it finishes. The delegate is called with no arguments.
             System.Windows.Application.Current.Dispatcher.Invoke(m_recordHistoryDelegate, null);
@@ -104,5 +124,31 @@
             return true;
         }
         #endregion
+
+        #region HistorySuspension
+
+        /// <summary>
+        /// Keeps history recording paused from its construction until it is disposed.
+        /// </summary>
+        private sealed class HistorySuspension : IDisposable
+        {
+            private ContentExplorer m_owner;
+
+            public HistorySuspension(ContentExplorer owner)
+            {
+                m_owner = owner;
+                System.Threading.Interlocked.Increment(ref owner.m_historySuspensionCount);
+            }
+
+            public void Dispose()
+            {
+                // The owner is cleared so that a second Dispose cannot end another pause.
+                ContentExplorer owner = System.Threading.Interlocked.Exchange(ref m_owner, null);
+                if (owner != null)
+                    System.Threading.Interlocked.Decrement(ref owner.m_historySuspensionCount);
+            }
+        }
+
+        #endregion
     }
 }
